OrderActuals works out its pickup and delivery totals in several parallel copies. The constructor and RecalculateQuantitiesFromLineItems each spell out the plain, over, short and damaged figures once per side, so a change to how actuals are totalled must be repeated everywhere and a missed copy goes unnoticed. Recalculation also clears the delivery figures before it has worked anything out, so a failure part way leaves an order half reset. Both paths should share one way of totalling, and a recalculation should take effect completely or not at all. Successful results must stay exactly as they are.

The class carries eight Quantities totals: plain, over, short and damaged, each for delivery and for pickup. Two places fill them. The constructor sums the current stop actions, and RecalculateQuantitiesFromLineItems sums the line items. Both do the same job over a different source, yet they share no code for it, and each treats the two sides as separate stretches of near-identical statements.

In the constructor, all eight properties are set to a new Quantities, and then the loop has four additions under the delivery check and four more under the pickup check. The recalculation sets four properties to new, tests for any delivery line item, filters, and calls SumQuantities four times; then it does all of that again for pickup. The only thing that varies between the halves is the prefix on the property name and the enum value.

That shape is where the risk lies. Pairing DeliveryShortQuantity with OverQuantities would compile without complaint, because every one of these values has the same type. Adding a fifth kind of figure, or changing how one kind is counted, means touching four separate groups of statements and getting the pairing right each time. Nothing in the code would reveal that one group was missed.

There is a second weakness in the recalculation, which comes from the order of its work. It overwrites the four delivery properties with empty values first, computes the delivery sums, and only then resets and computes pickup. If anything throws on the way, the object keeps whatever mixture it had reached. The figures are live properties, so a caller that survives the exception is left with an order whose two sides no longer belong together.

I want one small accumulator that stands for one side of the order and holds the four figures. Both paths create two of them, one for delivery and one for pickup, feed them, and hand the pair to a single method that writes the eight properties. The mapping from accumulator to property then exists once, and the properties change only after all the summing has succeeded.

The accumulator, QuantityTotals, is a private nested class. It has no use outside this type, and keeping it private means the public surface stays as it is. It is only ever a local variable, never a field of OrderActuals, so neither the data contract nor the serialized fields gain anything. That matters, because this class is a data contract and its member names are probably shared with a server.

It gets two Add methods, one taking a StopAction and one taking a LineItemActuals. I consider a single Add with four Quantities parameters, but four arguments of the same type in a row bring back the very mix-up I want to make hard. With the source object passed whole, each pairing of source property and total is written once per kind of source, next to its name, and does not depend on the side.

Another option is to keep SumQuantities and add a helper that runs it four times for a given LineItemType. That tidies the recalculation but does nothing for the constructor, which adds up as it walks the stop actions and also collects line items in the same loop. The accumulator suits both, so SumQuantities has no remaining purpose; it is private, so nothing outside the class can depend on it.

The arithmetic has to come out identical. Today each total starts from a new Quantities and adds the matching values in sequence order. The accumulator does the same: its constructor creates four new Quantities and Add applies the same += in the order the items arrive. A side with no matching items still ends up with fresh, empty Quantities rather than null, and a null LineItems array still gives eight empty totals.

Take an order with three line items, and treat each Quantities as one plain figure for simplicity: a delivery of 10 with 2 short, a delivery of 5 with none short, and a pickup of 7. The present method sets DeliveryQuantity to 15, DeliveryShortQuantity to 2 and PickupQuantity to 7. Under the new loop the delivery accumulator goes 0, 10, 15 for the plain figure and 0, 2, 2 for short, the pickup one reaches 7, and the same values are written at the end.

Now take an order that holds DeliveryQuantity 20 and PickupQuantity 7, and whose LineItems array has a valid delivery item followed by a null entry. Today the delivery totals are emptied, the Any check succeeds on the first item, and the Where filter then throws a NullReferenceException on the second. DeliveryQuantity is left at 0 while PickupQuantity still says 7. With the new code the same exception type comes out of the loop, but nothing has been assigned yet, so the order still reads 20 and 7. This is the one difference a caller can notice, and it is intended.

The constructor keeps its other rules. Only stop actions with IsCurrent count, the key and identifier come from the first stop action whether or not it is current, and line items are gathered from every current stop action regardless of its task type. An item whose type is neither delivery nor pickup still adds to no total. I keep two separate type checks in each loop, as the constructor has now, rather than an else that would sweep other types into pickup.

Callers read the eight properties by name, choosing the delivery or the pickup one for each figure, and orders are built from an array of grouped stop actions. None of that is affected, since the property names, their types and the constructor signature hold. The recalculation's comment says only that it recalculates quantities, so I spell out that the totals are replaced together, that a side without line items becomes empty, and that a failure leaves the old values standing.

Tests should pin down the pairing above all: give every one of the four figures a distinct value on each side and check all eight properties, once through the constructor and once through the recalculation. Beyond that, I want a case with line items for one side only, a case with LineItems set to null, a stop action that is not current, and the null-entry case, asserting that the totals after the exception equal those before it. How Quantities compares for equality still has to be checked before writing those assertions.

@@ -212,15 +212,8 @@
             EntityKey = entityKey.OrderEntityKey;
             Identifier = entityKey.OrderIdentifier;
 
-            DeliveryQuantity = new Quantities();
-            DeliveryOverQuantity = new Quantities();
-            DeliveryShortQuantity = new Quantities();
-            DeliveryDamagedQuantity = new Quantities();
-
-            PickupQuantity = new Quantities();
-            PickupOverQuantity = new Quantities();
-            PickupShortQuantity = new Quantities();
-            PickupDamagedQuantity = new Quantities();
+            var deliveryTotals = new QuantityTotals();
+            var pickupTotals = new QuantityTotals();
 
             List<LineItemActuals> lineItems = new List<LineItemActuals>();
 
@@ -228,18 +221,12 @@
             {
                 if (sa.Task.Type == TaskType.Delivery)
                 {
-                    DeliveryQuantity += sa.Quantities;
-                    DeliveryOverQuantity += sa.OverQuantities;
-                    DeliveryShortQuantity += sa.ShortQuantities;
-                    DeliveryDamagedQuantity += sa.DamagedQuantities;
+                    deliveryTotals.Add(sa);
                 }
 
                 if (sa.Task.Type == TaskType.Pickup)
                 {
-                    PickupQuantity += sa.Quantities;
-                    PickupOverQuantity += sa.OverQuantities;
-                    PickupShortQuantity += sa.ShortQuantities;
-                    PickupDamagedQuantity += sa.DamagedQuantities;
+                    pickupTotals.Add(sa);
                 }
 
                 if ((sa.StopActionLineItemQuantities != null) && (sa.StopActionLineItemQuantities.Length > 0))
@@ -248,75 +235,103 @@
                 }
             }
 
+            SetQuantities(deliveryTotals, pickupTotals);
+
             LineItems = lineItems.ToArray();
         }
 
         /// <summary>
-        /// Recalculate Quantities.
-        /// </summary>
+        /// Recalculates the delivery and pickup quantities from the line items.
+        /// </summary>
+        /// <remarks>
+        /// All quantities are replaced together once every line item has been summed up.
+        /// A side without line items gets empty quantities. If the calculation fails,
+        /// the previous quantities are kept.
+        /// </remarks>
         public void RecalculateQuantitiesFromLineItems()
         {
-            DeliveryQuantity = new Quantities();
-            DeliveryOverQuantity = new Quantities();
-            DeliveryShortQuantity = new Quantities();
-            DeliveryDamagedQuantity = new Quantities();
+            var deliveryTotals = new QuantityTotals();
+            var pickupTotals = new QuantityTotals();
 
             if (LineItems != null)
             {
-                if (LineItems.Any(li => li.Type == LineItemType.Delivery))
+                foreach (LineItemActuals li in LineItems)
                 {
-                    var deliveryLineItems =
-                        LineItems.Where(li => li.Type == LineItemType.Delivery).ToList();
-
-                    DeliveryQuantity =
-                        SumQuantities(deliveryLineItems.Select(li => li.Quantities));
-
-                    DeliveryOverQuantity =
-                        SumQuantities(deliveryLineItems.Select(li => li.OverQuantities));
-
-                    DeliveryShortQuantity =
-                        SumQuantities(deliveryLineItems.Select(li => li.ShortQuantities));
-
-                    DeliveryDamagedQuantity =
-                        SumQuantities(deliveryLineItems.Select(li => li.DamagedQuantities));
+                    if (li.Type == LineItemType.Delivery)
+                    {
+                        deliveryTotals.Add(li);
+                    }
+
+                    if (li.Type == LineItemType.Pickup)
+                    {
+                        pickupTotals.Add(li);
+                    }
                 }
             }
 
-            PickupQuantity = new Quantities();
-            PickupOverQuantity = new Quantities();
-            PickupShortQuantity = new Quantities();
-            PickupDamagedQuantity = new Quantities();
-
-            if (LineItems != null)
-            {
-                if (LineItems.Any(li => li.Type == LineItemType.Pickup))
-                {
-                    var pickupLineItems =
-                        LineItems.Where(li => li.Type == LineItemType.Pickup).ToList();
-
-                    PickupQuantity =
-                        SumQuantities(pickupLineItems.Select(li => li.Quantities));
-
-                    PickupOverQuantity =
-                        SumQuantities(pickupLineItems.Select(li => li.OverQuantities));
-
-                    PickupShortQuantity =
-                        SumQuantities(pickupLineItems.Select(li => li.ShortQuantities));
-
-                    PickupDamagedQuantity =
-                        SumQuantities(pickupLineItems.Select(li => li.DamagedQuantities));
-                }
-            }
-        }
-
-        private Quantities SumQuantities(IEnumerable<Quantities> quantitiesCollection)
-        {
-            Quantities quantities = new Quantities();
-            foreach (var q in quantitiesCollection)
-            {
-                quantities += q;
-            }
-            return quantities;
+            SetQuantities(deliveryTotals, pickupTotals);
+        }
+
+        /// <summary>
+        /// Replaces the quantities of both sides of the order.
+        /// </summary>
+        /// <param name="deliveryTotals">The totals of the delivery side.</param>
+        /// <param name="pickupTotals">The totals of the pickup side.</param>
+        private void SetQuantities(QuantityTotals deliveryTotals, QuantityTotals pickupTotals)
+        {
+            DeliveryQuantity = deliveryTotals.Quantity;
+            DeliveryOverQuantity = deliveryTotals.OverQuantity;
+            DeliveryShortQuantity = deliveryTotals.ShortQuantity;
+            DeliveryDamagedQuantity = deliveryTotals.DamagedQuantity;
+
+            PickupQuantity = pickupTotals.Quantity;
+            PickupOverQuantity = pickupTotals.OverQuantity;
+            PickupShortQuantity = pickupTotals.ShortQuantity;
+            PickupDamagedQuantity = pickupTotals.DamagedQuantity;
+        }
+
+        /// <summary>
+        /// Sums up the quantities of one side (delivery or pickup) of the order.
+        /// </summary>
+        private sealed class QuantityTotals
+        {
+            public Quantities Quantity { get; private set; }
+
+            public Quantities OverQuantity { get; private set; }
+
+            public Quantities ShortQuantity { get; private set; }
+
+            public Quantities DamagedQuantity { get; private set; }
+
+            public QuantityTotals()
+            {
+                Quantity = new Quantities();
+                OverQuantity = new Quantities();
+                ShortQuantity = new Quantities();
+                DamagedQuantity = new Quantities();
+            }
+
+            /// <summary>
+            /// Adds the quantities recorded on a stop action.
+            /// </summary>
+            public void Add(StopAction stopAction)
+            {
+                Quantity += stopAction.Quantities;
+                OverQuantity += stopAction.OverQuantities;
+                ShortQuantity += stopAction.ShortQuantities;
+                DamagedQuantity += stopAction.DamagedQuantities;
+            }
+
+            /// <summary>
+            /// Adds the quantities recorded on a line item.
+            /// </summary>
+            public void Add(LineItemActuals lineItem)
+            {
+                Quantity += lineItem.Quantities;
+                OverQuantity += lineItem.OverQuantities;
+                ShortQuantity += lineItem.ShortQuantities;
+                DamagedQuantity += lineItem.DamagedQuantities;
+            }
         }
     }
 }
